The custom objects grid converts a definition's icon into a new bitmap every time an icon cell is painted. Scrolling, moving the selection or uncovering the window repeats that conversion for icons that have not changed, and the cell painting code never releases the bitmaps itself. Repainting the grid should not redo this work for an icon that has already been drawn at the current cell size. The icons should look as they do now and stay centred, a replaced icon must show up straight away, and whatever is kept must stay bounded and be released with the dialog.

The expensive line sits in the custom draw handler for cells. For each icon cell the grid paints, it calls `bmp.ToBitmap()` and hands the result to `FrameworkUtils.DrawCenteredImage`. Painting is the hottest thing this form does, since a grid repaints on scrolling, focus changes and window uncovering, and each of those repeats the conversion for icons that are almost always the same as a moment before. `ToBitmap` allocates a fresh GDI+ bitmap and copies the pixels, so this is real work on the UI thread and not just a small object.

There is a second cost. The handler keeps no reference to the bitmap and never disposes it. Unless the helper does so, each one waits for its finalizer, and unmanaged pixel memory builds up between collections in step with how often the grid paints. I want the conversion to happen once per icon, with the temporary bitmap released at a known point.

The obvious fix is to keep the converted bitmaps and pass them to `DrawCenteredImage` exactly as today. I don't trust that. The call ends in a bare `true`, and the call site does not say what it asks for. It may well mean that the helper disposes the image it is given, in which case a kept bitmap would be dead on the second paint. Passing `false` instead could just as well change scaling or background. Either choice rests on a guess about code elsewhere.

So I keep the finished picture of the cell rather than the converted icon. On the first paint of an icon, `GetIconCellImage` creates a bitmap the size of the cell and lets `DrawCenteredImage` draw into it with the same `true`, over a rectangle of the same size starting at the origin. Later paints only copy that picture to `e.Bounds`. The helper still decides how the icon is placed, and the source bitmap is fresh for each call to it, so whether it disposes the image no longer matters. Wrapping that source in `using` is safe both ways, because disposing a bitmap twice is harmless.

The off-screen bitmap is created with the `Graphics` being painted on, so it takes over that resolution. Without this, a helper that draws at an image's physical size could scale differently off screen than on it. The new bitmap starts out transparent, so the row's background, including the selected row's colour, should show through around the icon as it does now, as long as the helper paints only the image.

The lookup key is the `Icon` instance, which compares by reference. If a definition is given another icon, the new instance misses and is rendered on its first paint, so a stale picture cannot appear. The pictures also depend on the cell's size, so one size is remembered beside them and everything is dropped when it changes. I expect all icon cells to share a size; rows of mixed heights would make the store empty itself repeatedly, which is worth a quick check.

The store also needs a limit. Icons replaced by edits, or those of deleted definitions, would otherwise stay until the form closes, and if the `Icon` property were to build a new object on each read, the store would grow with every paint. Before a new picture goes in, the store is emptied if it already holds as many pictures as there are entries in `CustomEntityDefs`. With stable icons that limit is not exceeded in normal use. If the property did return new objects each time, the result would stay correct and bounded but bring no gain, so that still has to be confirmed.

Take one definition whose icon is 16 by 16, in a cell of 22 by 20, painted fifty times. Today that is fifty calls to `ToBitmap` and fifty bitmaps. With the new lines the first paint converts once and renders one 22 by 20 picture, and the other forty-nine find it and draw it. If the cell then becomes 22 by 24, the size check empties the store and the next paint renders one new picture.

Two edge cases remain. A bitmap cannot have zero width or height, so the handler skips the drawing for such a cell while still marking it handled, as it does now. An icon larger than its cell is cut off at the cell's edge, because the picture is only as large as the cell; today any overflow depends on the clipping in force. Small list icons should not reach that case.

The kept pictures belong to the form, so `Dispose` releases them when `disposing` is true. The admin page opens this dialog inside a `using` block, so that happens as soon as it closes. A test should paint the same icon cell twice and check that both results match the present rendering pixel for pixel. It should also swap a definition's icon and see the new one on the next paint, and resize the cell and find the icon still centred.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -202,7 +203,9 @@
                 Icon bmp = e.CellValue as Icon;
                 if (bmp != null)
                 {
-                    FrameworkUtils.DrawCenteredImage(e.Graphics, e.Bounds, bmp.ToBitmap(), true);
+                    // A cell without any area has nothing to show, and no picture can be made for it.
+                    if (e.Bounds.Width > 0 && e.Bounds.Height > 0)
+                        e.Graphics.DrawImage(GetIconCellImage(e.Graphics, e.Bounds.Size, bmp), e.Bounds);
                     // Handled stops the grid from drawing the cell again over the centered image.
                     e.Handled = true;
                 }
@@ -248,6 +251,48 @@
                 // Prevents the default header drawing from running again over the custom result.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Get the picture of a whole icon cell, rendering it only the first time an icon is
+        /// painted at the current cell size.
+        /// </summary>
+        private Bitmap GetIconCellImage(Graphics graphics, Size cellSize, Icon icon)
+        {
+            // The icon is centered for one cell size, so another size makes every picture useless.
+            if (cellSize != m_iconCellSize)
+            {
+                ClearIconCellImages();
+                m_iconCellSize = cellSize;
+            }
+
+            Bitmap cellImage;
+            if (m_iconCellImages.TryGetValue(icon, out cellImage))
+                return cellImage;
+
+            // More pictures than definitions means that some belong to replaced or deleted icons.
+            if (m_iconCellImages.Count >= m_viewmodel.CustomEntityDefs.Count)
+                ClearIconCellImages();
+
+            // Takes the resolution of the target, so the picture is later copied without scaling.
+            cellImage = new Bitmap(cellSize.Width, cellSize.Height, graphics);
+            using (Graphics cellGraphics = Graphics.FromImage(cellImage))
+            using (Bitmap iconBitmap = icon.ToBitmap())
+            {
+                FrameworkUtils.DrawCenteredImage(cellGraphics, new Rectangle(Point.Empty, cellSize), iconBitmap, true);
+            }
+            m_iconCellImages.Add(icon, cellImage);
+            return cellImage;
+        }
+
+        /// <summary>
+        /// Release all rendered icon cell pictures.
+        /// </summary>
+        private void ClearIconCellImages()
+        {
+            foreach (Bitmap cellImage in m_iconCellImages.Values)
+                cellImage.Dispose();
+            m_iconCellImages.Clear();
         }
 
         /// <summary>
@@ -340,6 +385,8 @@
             // components owns the bar manager and tooltip controller created with it, so disposing
             // it releases both.
             if (disposing && (components != null)) { components.Dispose(); }
+            // The rendered cell pictures are not components, so they are released separately.
+            if (disposing) { ClearIconCellImages(); }
             base.Dispose(disposing);
         }
 
@@ -575,6 +622,15 @@
         private ImageList m_imageList = new System.Windows.Forms.ImageList();
 
         /// <summary>
+        /// Rendered icon cells by icon instance, all of them of size m_iconCellSize.
+        /// </summary>
+        private readonly Dictionary<Icon, Bitmap> m_iconCellImages = new Dictionary<Icon, Bitmap>();
+        /// <summary>
+        /// Cell size that the pictures in m_iconCellImages were rendered for.
+        /// </summary>
+        private Size m_iconCellSize;
+
+        /// <summary>
         /// Toolbar for the custom objects.
         /// </summary>
         private DevExpress.XtraBars.BarManager m_customObjectsBarManager;
